The tests for the pack editing operations mostly check the one happy path each operation was written for. Several cases that editors will hit in practice are not pinned down. These include asking for references to an id nobody names, renaming a division that nothing points at, what a rename leaves untouched inside each reference, whether a deleted division actually leaves the list, adding the same counterpart twice to a division with no events, and ancestor chains that end normally or loop somewhere other than the start. Extend the suite so these behaviours are held in place before further editing work builds on them.

The suite exercises each public operation of `PackEdits` once or twice, almost always against the shared `Referenced()` pack. That pack holds "x", a "child" that names "x" as its parent both directly and in its one period, and an "other" that names "x" in a `Within` list beside "no-county-a" and in both sides of a merger event. The existing tests prove that all five reference kinds are found, that a rename rewrites them and keeps list order, and that deletion clears references only when asked and when no other division carries the id. What they do not prove is the negative side of each operation, and those negative sides are what an editor UI will lean on constantly.

I start with `ReferencesTo`. The only test asks for "x" and gets five kinds back. Nothing checks that an id with no referrers comes back empty. That matters because the count of five in the rename test shows the division's own id is not counted as a reference to itself. A regression that started counting the owner would break the rename count but not say why. I want a small theory over "child", "other" and "nowhere". The first two exist in the pack with nothing pointing at them, and the third is absent altogether. All three should give an empty result. I am assuming `Packs.Valid()` does not name "child" or "other" anywhere, which is almost certainly so given those ids are invented locally in `Referenced()`.

For `RenameDivision`, the present test checks only counts: zero references to "x" afterwards, five to "y", and the list order. A rename that replaced the whole `Within` list with `["y"]`, or that dropped "no-county-a", would still pass. The same goes for one that rewrote the event's type or date by rebuilding it. I want one test that inspects each reference after renaming "x" to "y". The child's `ParentId` and its first period's `ParentId` should both be "y". Other's `Within` should be exactly "y" then "no-county-a", in that order. Other should still hold a single event dated 1950-01-01 of type merger, with `FromIds` and `ToIds` each exactly "y". Checking both the tuple and the two id lists pins down that rewriting is an in-place substitution, not a rebuild.

The second rename gap is the case with nothing to rewrite. The test comment already says the returned count is "the references alone". Renaming "other" to "z" should therefore return 0, because no division names "other". The list order should then read no-county-a, no-municipality-b, x, child, z. There is a subtlety worth pinning here. "other" itself holds three references to "x", and renaming it must not touch them, so `ReferencesTo(pack, "x")` should still count five. That separates "references held by the division" from "references to the division", which is exactly the confusion an implementation that walked the renamed division's own fields could introduce.

`DeleteDivision` is a theory over three rows, and it checks the remaining references and that "no-county-a" survives in `Within`. Oddly, it never checks that anything was deleted. A no-op `DeleteDivision` would pass the first row, where removeReferences is false and five references remain. It would fail only the second row, and only indirectly; the duplicate row it would pass as well. I will add one assertion right after the call: the number of divisions whose id is "x" must be 1 when the duplicate was added and 0 otherwise. The test already picks the first "x" with `pack.Divisions.First`, so in the duplicate row exactly one copy should remain. This adds a check to every row and loosens nothing.

I considered also asserting what happens to the child whose parent was deleted, or to the merger event whose both sides named "x". The existing test says nothing about whether such an event is dropped or left with empty id lists. Guessing would encode behaviour I have not confirmed, so I leave those alone and assert only what the operation's name and the existing assertions imply.

`SyncFromHistory` has a similar small hole. The test builds a division with stale summary fields ("Stale", "stale", "stale") and syncs it. It shows `MatchesHistory` is true after the sync and false after the first period's end date is changed. It never shows that the freshly built stale division was reported as out of line before the first sync. If `MatchesHistory` wrongly returned true for it, the test would not notice, because the first sync returning true is asserted independently. One `Assert.False(PackEdits.MatchesHistory(d))` before the first sync closes that, and it fits the test's own story of stale-then-synced.

`AddCounterpart` has a good theory over type pairing and a test for joining an existing event of the same day. That second test, though, starts from a division that already holds a merger with "a" in it, so the path where the counterpart event is created is covered only by the first theory, and only once. The realistic failure is pressing "add counterpart" twice on a division with no events yet. The first call creates the event and the second must find and join it, not create a duplicate. I will add a theory with two rows. In the first, source type "absorbed" goes to a successor and expects one merger with `FromIds` exactly "s". In the second, source type "merger" goes to a predecessor and expects one absorbed event with `ToIds` exactly "s". Both rows come straight from pairings the existing theory already asserts, so the only new claim is "once, not twice", on both sides of `otherIsSuccessor`.

For the example values, take the first row. Under the present tests, an implementation that always appended a new counterpart would fail only the join test, since that test seeds an existing event. Under the new test the same implementation leaves two merger events dated 1950-01-01 on "o", and `Assert.Single` fails. An implementation that searched only by type and date but appended "s" unconditionally would produce one event with `FromIds` of "s", "s", and the list equality catches that too.

Ancestors is the last area. The only test is the three-way loop a→b→c→a, which returns "b", "c". Nothing covers the ordinary chain that simply ends at a root. Nothing shows that a root has no ancestors, so a bug that appended a null or an empty id for a missing parent would pass. I will reuse the same three ids, with c having no parent. From a the result should be "b", "c", nearest first as in the loop test, and from c it should be empty.

Loops also need more than one shape. The existing loop returns to the starting division. A detector that only compared each step against the start would pass it but spin forever on a→b→c→b, where the cycle does not include a. Probably the implementation keeps a set of seen ids, but the test should force that. From a in that pack the walk visits b, then c, then would revisit b, so the expected result is "b", "c". The self-parent case a→a belongs here too. The existing comment says the starting division itself is never listed and the walk stops on coming back to it, so the result is empty.

I weighed folding the new ancestor cases into the existing `Ancestors_StopAtALoop` as a theory. Each pack has a different shape and one case starts from a different index, so passing them through inline data would need a helper that parses parent pairs. That is more machinery than three short facts. Separate facts also name the failing case directly in the runner, which matters most for the non-start loop, where a regression hangs instead of failing an assertion.

None of this changes production code or the existing assertions. The new tests use only operations and helpers the suite already calls in the same way: `Referenced()`, `Packs.Valid()`, `pack.Get`, and `PackEdits.Index` with `Ancestors`. Collection expressions compared with `Assert.Equal` follow the pattern already used for `FromIds` and `Divisions.Select`. Comments inside the new tests state the one claim each makes, matching the file's habit of explaining the expected shape in a sentence before asserting it.

@@ -41,6 +41,17 @@
             refs.Select(r => r.Kind));
     }
 
+    [Theory]
+    [InlineData("child")]
+    [InlineData("other")]
+    [InlineData("nowhere")]
+    public void ReferencesTo_IsEmptyForAnIdNobodyNames(string id)
+    {
+        // child and other exist but nothing points at them; nowhere is not in the pack at all. A
+        // division's own id is not a reference to itself.
+        Assert.Empty(PackEdits.ReferencesTo(Referenced(), id));
+    }
+
     [Fact]
     public void RenameDivision_RewritesEveryReference()
     {
@@ -57,6 +68,38 @@
         Assert.Equal(["no-county-a", "no-municipality-b", "y", "child", "other"], pack.Divisions.Select(d => d.Id));
     }
 
+    [Fact]
+    public void RenameDivision_LeavesTheRestOfEachReferenceAlone()
+    {
+        var pack = Referenced();
+
+        PackEdits.RenameDivision(pack, pack.Get("x"), "y");
+
+        var child = pack.Get("child");
+        Assert.Equal(("y", "y"), (child.ParentId, child.History[0].ParentId));
+        var other = pack.Get("other");
+        // Within keeps its order and its second entry.
+        Assert.Equal(["y", "no-county-a"], other.History[0].Within);
+        // The event is rewritten in place: same day and type, only the ids change.
+        var merger = Assert.Single(other.Events);
+        Assert.Equal(("1950-01-01", "merger"), (merger.Date, merger.Type));
+        Assert.Equal(["y"], merger.FromIds);
+        Assert.Equal(["y"], merger.ToIds);
+    }
+
+    [Fact]
+    public void RenameDivision_OfAnUnreferencedDivisionCountsNothing()
+    {
+        var pack = Referenced();
+
+        var changed = PackEdits.RenameDivision(pack, pack.Get("other"), "z");
+
+        Assert.Equal(0, changed);
+        Assert.Equal(["no-county-a", "no-municipality-b", "x", "child", "z"], pack.Divisions.Select(d => d.Id));
+        // The references the renamed division holds point elsewhere and are not touched.
+        Assert.Equal(5, PackEdits.ReferencesTo(pack, "x").Count);
+    }
+
     [Theory]
     [InlineData(false, false, 5)]
     [InlineData(true, false, 0)]
@@ -69,6 +112,9 @@
         if (duplicate) pack.Divisions.Add(new Division { Id = "x" });
 
         PackEdits.DeleteDivision(pack, pack.Divisions.First(d => d.Id == "x"), removeReferences);
+
+        // The chosen division is gone whatever happens to its references; only the duplicate stays.
+        Assert.Equal(duplicate ? 1 : 0, pack.Divisions.Count(d => d.Id == "x"));
 
         Assert.Equal(remaining, PackEdits.ReferencesTo(pack, "x").Count);
         // Only "x" is taken out of Within; the other entry stays.
@@ -90,6 +136,8 @@
             ],
         };
 
+        // The stale summary is out of line before the first sync.
+        Assert.False(PackEdits.MatchesHistory(d));
         Assert.True(PackEdits.SyncFromHistory(d));
         Assert.Equal(("New", "kommune", "1900-01-01", null, "p"), (d.Name, d.Type, d.StartDate, d.EndDate, d.ParentId));
         Assert.True(PackEdits.MatchesHistory(d));
@@ -142,6 +190,25 @@
         Assert.Equal(["a", "s"], Assert.Single(other.Events).FromIds);
     }
 
+    [Theory]
+    [InlineData("absorbed", true, "merger")]
+    [InlineData("merger", false, "absorbed")]
+    public void AddCounterpart_MakesOneEventWhenTheSameChangeIsAddedTwice(string sourceType, bool otherIsSuccessor, string expected)
+    {
+        var source = new Division { Id = "s" };
+        var change = new DivisionEvent { Date = "1950-01-01", Type = sourceType };
+        var other = new Division { Id = "o" };
+
+        // The first call makes the event; the second finds it and must not add it again or list
+        // the source twice.
+        PackEdits.AddCounterpart(source, change, other, otherIsSuccessor);
+        PackEdits.AddCounterpart(source, change, other, otherIsSuccessor);
+
+        var added = Assert.Single(other.Events);
+        Assert.Equal(("1950-01-01", expected), (added.Date, added.Type));
+        Assert.Equal(["s"], otherIsSuccessor ? added.FromIds : added.ToIds);
+    }
+
     [Fact]
     public void NewDivision_GetsAFreeReadableIdAndItsCreationOnRecord()
     {
@@ -193,4 +260,38 @@
         // listed.
         Assert.Equal(["b", "c"], PackEdits.Ancestors(PackEdits.Index(pack), pack.Divisions[0]));
     }
+
+    [Fact]
+    public void Ancestors_ListTheChainNearestFirstUpToTheRoot()
+    {
+        var pack = new PlacePack
+        {
+            Divisions = [new Division { Id = "a", ParentId = "b" }, new Division { Id = "b", ParentId = "c" }, new Division { Id = "c" }],
+        };
+        var index = PackEdits.Index(pack);
+
+        Assert.Equal(["b", "c"], PackEdits.Ancestors(index, pack.Divisions[0]));
+        // The root has no parent and so no ancestors.
+        Assert.Empty(PackEdits.Ancestors(index, pack.Divisions[2]));
+    }
+
+    [Fact]
+    public void Ancestors_StopAtALoopThatDoesNotReturnToTheStart()
+    {
+        var pack = new PlacePack
+        {
+            Divisions = [new Division { Id = "a", ParentId = "b" }, new Division { Id = "b", ParentId = "c" }, new Division { Id = "c", ParentId = "b" }],
+        };
+
+        // From a the chain runs b, c and would come back to b. Each id is listed once.
+        Assert.Equal(["b", "c"], PackEdits.Ancestors(PackEdits.Index(pack), pack.Divisions[0]));
+    }
+
+    [Fact]
+    public void Ancestors_OfADivisionThatIsItsOwnParentAreEmpty()
+    {
+        var pack = new PlacePack { Divisions = [new Division { Id = "a", ParentId = "a" }] };
+
+        Assert.Empty(PackEdits.Ancestors(PackEdits.Index(pack), pack.Divisions[0]));
+    }
 }
